The sign-in form accepts a login made only of spaces, so it overwrites the saved login with blanks and then reports a wrong login. A login pasted with stray spaces around it also fails. Surrounding whitespace in the login should be ignored everywhere.

Today the Enter handler passes tB_login.Text to Valid exactly as typed, and Valid only rejects the exact empty string. A login of three spaces therefore passes. It is then written to Properties.Settings.Default.user_login and sent as @login to the check_in query. The saved login is replaced with blanks even though the comment promises that empty fields never overwrite it, and the user gets "Неверный логин или пароль". A login such as "  ivanov " picked up leading spaces from a paste. It is sent unchanged, so the leading spaces keep it from matching, and trailing ones probably matter too depending on the column collation. The untrimmed value also ends up in the saved settings and in the "Вход пользователя" log line.

I want to trim the login once, at the start of the handler, and write the trimmed value back into tB_login before Valid runs. That way Valid needs no change: a blank login becomes "", gets the red label and tooltip, and the handler returns before anything is saved. The user also sees the login that is actually sent. I keep the trimmed value in a local and use it for the setting, the @login parameter and the log line, so all three agree. Changing Valid to use a whitespace check would reject the blank login, but it would still leave padded logins untrimmed in the query and in the settings. The password is left exactly as typed, because spaces can legitimately be part of a password and its MD5 must match what is stored.

For "   " with a password, the current code saves "   " and shows the wrong-login message. The new code empties the box, marks label1 red, and saves nothing. For "  ivanov " the current code queries "  ivanov ". The new code queries and saves "ivanov". An ordinary login without spaces behaves as before. A test should set tB_login to spaces and fill the password, then trigger Enter. It should check that label1 is red and that user_login keeps its previous value.

@@ -37,13 +37,17 @@
 
         private void button_enter_Click(object sender, EventArgs e)
         {
-            // Valid runs first, so empty fields never overwrite the saved login and password.
+            // The login is trimmed and written back before Valid runs, so a login of spaces only
+            // counts as empty. Valid runs first, so empty fields never overwrite the saved login
+            // and password. The password is kept exactly as typed.
+            string login = tB_login.Text.Trim();
+            tB_login.Text = login;
             if (!Valid()) return;
 
             // Settings are saved before the database check, so they persist even when the login
             // then fails.
             Properties.Settings.Default.radioButton = 2;
-            Properties.Settings.Default.user_login = tB_login.Text;
+            Properties.Settings.Default.user_login = login;
             Properties.Settings.Default.user_pas = tB_password.Text;
             Properties.Settings.Default.Save();
 
@@ -52,7 +56,7 @@
             {
                 var adapter = new MySqlDataAdapter("SELECT check_in.answer, check_in.is_admin, departments.* FROM check_in, departments " +
                     "WHERE check_in.id_departament = departments.id AND check_in.login = @login AND check_in.password = @password", Connection.Conn);
-                adapter.SelectCommand.Parameters.AddWithValue("@login", tB_login.Text);
+                adapter.SelectCommand.Parameters.AddWithValue("@login", login);
                 // The password is sent only after Connection.GetMd5, so the check_in column must
                 // hold values in the same form.
                 adapter.SelectCommand.Parameters.AddWithValue("@password", Connection.GetMd5(tB_password.Text));
@@ -90,7 +94,7 @@
             // The department_id setting receives the department name, not departments.id.
             Properties.Settings.Default.department_id = r["name"].ToString();
             Properties.Settings.Default.Save();
-            Logger.Log.Info("Вход пользователя " + tB_login.Text);
+            Logger.Log.Info("Вход пользователя " + login);
 
             int dep = Convert.ToInt32(r["id"]);
             Form next;
